The code that assembles the road pieces, obstacles and the boss repeats the same collider steps by hand. The boss, the ground and the trigger setup each fill in a box collider field by field, the rope and sling roads are put together almost identically, and the pit's extent is written once as ground edges and again as the sign's centre and width. A change to one copy can easily miss another. Each of these should be stated only once, while every prefab comes out with the same children, names, positions, tags, colliders and values as today.

What bothers me here is not a wrong result but how many times the same assembly is spelled out. A box collider is created and then given its centre and size in three places: the Monster_big_boss case, Ground, and Trigger. The three blocks do the same work and differ only in whether isTrigger is set and whether a tag goes with it.

The boss case shows the cost most clearly. It cannot simply use Trigger, because Trigger always assigns a tag and the boss case assigns none, so it repeats the four collider lines by hand. That tells me the useful unit is smaller than Trigger: add a box to an object, size it, and hand it back. Trigger can then be that step plus a tag and the trigger flag, and the boss can be that step plus the flag alone.

I consider giving Trigger an optional tag instead, so that the boss could pass nothing. I don't like it: Trigger is internal, so other files may call it, and Ground still could not use it because the ground must stay solid. A small private Box that returns the BoxCollider serves all three without touching the signature of Trigger or Child.

The second repetition is the zone placed on a fresh child at its parent's origin. FindCollider, AttackCollider, StartPathTriggerPoint, EnterCollider, RoadPitSign and RoadDeadLine all do it, each passing Vector3.zero for the child and putting any offset in the box centre. Zone names that pattern and returns the child, so the path's start point can receive its GoPathTriggerPoint without a local variable. The child's position stays at zero and the offset stays in the collider; folding one into the other would move transforms that scripts probably read.

EnterCollider and LeaveCollider are a closer pair than the rest, though. Both are planes 25 high and 40 across, and they differ only in name, tag, position along the road and thickness. LeaveCollider sits on a child at RoadLength rather than at the origin, so Zone would be wrong for it. I give the pair its own Gate, which takes the x and the thickness, much as Sign already takes an x. The thicknesses really are different, 0.4 and 0.5, and I keep both instead of tidying them into one number.

The rope and sling cases are the third repetition. Each builds an uninterrupted road, adds a child at x 10, tags it RoadTriggerPoint, and attaches a trigger point script. RoadPoint does those steps in that order and returns the script. What differs stays in the case: the box's centre and size, the jumpDelta, and for the sling the Pivot child. I do not try to pass jumpDelta through the helper, because the two scripts are different types and a generic constraint of Component gives no access to that field.

In RoadPoint the position becomes RoadLength / 2f. With RoadLength at 20 that is exactly 10, so the rope and the sling stay where they are. It also says what the 10 means, namely the middle of the piece, in the same form that the dead line already uses for its centre.

The pit is the part where a later mistake seems most likely. The ground stops at 8 and resumes at 12, while RoadPitSign independently states a centre of 10 and a width of 4. Somebody widening the gap to 13 would have to remember to recompute both numbers. Two local constants, pitStart and pitEnd, make the ground edges and the sign follow from one statement. They are needed only inside that branch, so I see no reason to put them at class level.

Worked through for the sign: today the literals give centre (10, 2, 0) and size (4, 8, 4). The new expressions give (8 + 12) / 2 = 10 and 12 - 8 = 4, with the same height and depth. These are small whole numbers, so single-precision arithmetic introduces no rounding. If pitEnd were later set to 13, the sign would become 5 wide around 10.5 by itself, whereas the present literals would leave it covering only 8 to 12.

The second stretch of ground makes another useful check. Ground(road, 12f, RoadLength) currently yields centre (16, -0.5, 0) and size (8, 1, 4). Passing pitEnd gives the same arguments, and Ground's own formula moves unchanged into the call to Box, so the collider is identical. It must also remain solid, which is why Box leaves isTrigger alone and only Trigger and the boss case set it.

One detail does shift. Trigger and the boss case currently set isTrigger before the centre and the size; afterwards the flag is set last. All of it happens within one synchronous call, so no physics step should fall between the assignments, and the finished collider holds the same three values. Component order on each object stays as it is: the collider first, then the script, both for the rope and for the path's start.

Child order matters too, since some scripts may probably look children up by index. In the road, EnterCollider still comes before LeaveCollider, followed by the two RoadSafeRebornPoint signs, the ground pieces, the pit sign and the dead line. In the rope and sling pieces the road's own children are still created before the rope or the sling, because RoadPoint calls Road first.

Seen from outside nothing moves. The engine host receives RunPrefabs.Build as its PrefabBuilder, and that method keeps its name and signature, as do Child and Trigger. All the new helpers are private, so they add nothing that other files could start to depend on.

A test worth having would build a few blank prefabs and compare their structure. For InterruptedRoad it should pin both ground boxes, the sign at centre 10 and width 4, and the dead line at centre 10 and width 20. For RopeRoad and SlingRoad it should pin the child at x 10, its tag and its jumpDelta, (6, 8, 0) for the rope and (6, 10, 0) for the sling. For the boss it should check a trigger box of size (2, 3, 2) whose object has had no tag assigned, since that is the case a careless reuse of Trigger would break.

@@ -100,21 +100,17 @@
             case "RopeRoad":
                 // A rope over the road, above a running role's head: a jump reaches it and the role
                 // hangs from it (HangTriggerPoint) until it jumps off ahead or has passed it.
-                Road(prefab, false);
-                GameObject rope = Child(prefab, "Rope", new Vector3(10f, 0f, 0f));
-                Trigger(rope, "RoadTriggerPoint", new Vector3(0f, 4.5f, 0f), new Vector3(8f, 3f, 4f));
-                HangTriggerPoint hang = rope.AddComponent<HangTriggerPoint>();
+                HangTriggerPoint hang = RoadPoint<HangTriggerPoint>(prefab, "Rope",
+                    new Vector3(0f, 4.5f, 0f), new Vector3(8f, 3f, 4f));
                 hang.jumpDelta = new Vector3(6f, 8f, 0f);
                 break;
             case "SlingRoad":
                 // A sling from a pivot high above the road: the role that runs into it is taken up to
                 // hang 8 below the pivot, clear of the trigger (SlingTriggerPoint), until a jump
                 // flings it ahead.
-                Road(prefab, false);
-                GameObject sling = Child(prefab, "Sling", new Vector3(10f, 0f, 0f));
-                Trigger(sling, "RoadTriggerPoint", new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 4f));
-                SlingTriggerPoint slingPoint = sling.AddComponent<SlingTriggerPoint>();
-                slingPoint.slingObj = Child(sling, "Pivot", new Vector3(2f, 9f, 0f)).transform;
+                SlingTriggerPoint slingPoint = RoadPoint<SlingTriggerPoint>(prefab, "Sling",
+                    new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 4f));
+                slingPoint.slingObj = Child(slingPoint.gameObject, "Pivot", new Vector3(2f, 9f, 0f)).transform;
                 slingPoint.jumpDelta = new Vector3(6f, 10f, 0f);
                 break;
             case "CoinProp":
@@ -205,10 +201,7 @@
             case "Monster_big_boss":
                 // The boss takes a hit when a perfectly killed monster flies into it
                 // (MonsterBossObs.OnTriggerEnter).
-                BoxCollider body = prefab.AddComponent<BoxCollider>();
-                body.isTrigger = true;
-                body.center = new Vector3(0f, 1.5f, 0f);
-                body.size = new Vector3(2f, 3f, 2f);
+                Box(prefab, new Vector3(0f, 1.5f, 0f), new Vector3(2f, 3f, 2f)).isTrigger = true;
                 prefab.AddComponent<MonsterBossObs>();
                 break;
             case "JingjiObs":
@@ -281,7 +274,7 @@
     {
         T obstacle = Item(prefab.AddComponent<T>(), new Vector3(0f, 0.75f, 0f), new Vector3(1f, 1.5f, 1f));
         obstacle.propertyId = propertyId;
-        Trigger(Child(prefab, "FindCollider", Vector3.zero), "ItemOutside", new Vector3(-4f, 1f, 0f), new Vector3(4f, 4f, 2f));
+        Zone(prefab, "FindCollider", "ItemOutside", new Vector3(-4f, 1f, 0f), new Vector3(4f, 4f, 2f));
         return obstacle;
     }
 
@@ -294,7 +287,7 @@
         model.AddComponent<Animator>();
         model.AddComponent<MonsterAnimator>();
         monster.monsterBody = Child(monster.gameObject, "Body", new Vector3(0f, 0.75f, 0f)).transform;
-        Trigger(Child(monster.gameObject, "AttackCollider", Vector3.zero), "ItemAttack", new Vector3(-1.5f, 1f, 0f), new Vector3(1f, 2f, 2f));
+        Zone(monster.gameObject, "AttackCollider", "ItemAttack", new Vector3(-1.5f, 1f, 0f), new Vector3(1f, 2f, 2f));
     }
 
     /* Props whose Init animates the first child of their Model (JingjiObs, ZhuziObs, SpringProp). */
@@ -307,9 +300,8 @@
        (GoPathTriggerPoint, tagged RoadTriggerPoint), the end point and the model. */
     private static void Path(PathProp prop)
     {
-        GameObject start = Child(prop.gameObject, "StartPathTriggerPoint", Vector3.zero);
-        Trigger(start, "RoadTriggerPoint", Vector3.zero, new Vector3(0.5f, 4f, 4f));
-        start.AddComponent<GoPathTriggerPoint>();
+        Zone(prop.gameObject, "StartPathTriggerPoint", "RoadTriggerPoint", Vector3.zero, new Vector3(0.5f, 4f, 4f))
+            .AddComponent<GoPathTriggerPoint>();
         Child(prop.gameObject, "PathEndTriggerPoint", Vector3.zero);
         Child(prop.gameObject, "Model", Vector3.zero);
     }
@@ -322,16 +314,21 @@
         road.AddComponent<RoadBase>();
         Sign(road, "StartPoint", 0f, ObjSign.SignType.StartOrEndPostion);
         Sign(road, "EndPoint", RoadLength, ObjSign.SignType.StartOrEndPostion);
-        Trigger(Child(road, "EnterCollider", Vector3.zero), "RoadStart", Vector3.zero, new Vector3(0.4f, 25f, 40f));
-        Trigger(Child(road, "LeaveCollider", new Vector3(RoadLength, 0f, 0f)), "RoadEnd", Vector3.zero, new Vector3(0.5f, 25f, 40f));
+        Gate(road, "EnterCollider", 0f, 0.4f, "RoadStart");
+        Gate(road, "LeaveCollider", RoadLength, 0.5f, "RoadEnd");
         Sign(road, "RoadSafeRebornPoint", 2f, ObjSign.SignType.RoadSafeRebornPoint);
         Sign(road, "RoadSafeRebornPoint", pit ? 14f : 12f, ObjSign.SignType.RoadSafeRebornPoint);
         if (pit)
         {
-            Ground(road, 0f, 8f);
-            Ground(road, 12f, RoadLength);
-            Trigger(Child(road, "RoadPitSign", Vector3.zero), "RoadPitSign", new Vector3(10f, 2f, 0f), new Vector3(4f, 8f, 4f));
-            Trigger(Child(road, "RoadDeadLine", Vector3.zero), "RoadDeadLine", new Vector3(RoadLength / 2f, -3f, 0f), new Vector3(RoadLength, 2f, 4f));
+            // The ground breaks off at pitStart and goes on at pitEnd; the sign spans the gap.
+            const float pitStart = 8f;
+            const float pitEnd = 12f;
+            Ground(road, 0f, pitStart);
+            Ground(road, pitEnd, RoadLength);
+            Zone(road, "RoadPitSign", "RoadPitSign",
+                new Vector3((pitStart + pitEnd) / 2f, 2f, 0f), new Vector3(pitEnd - pitStart, 8f, 4f));
+            Zone(road, "RoadDeadLine", "RoadDeadLine",
+                new Vector3(RoadLength / 2f, -3f, 0f), new Vector3(RoadLength, 2f, 4f));
         }
         else
         {
@@ -344,11 +341,26 @@
         Child(road, name, new Vector3(x, 0f, 0f)).AddComponent<ObjSign>().Type = type;
     }
 
+    /* A trigger plane across the whole section at x, which the role passes on its way in or out. */
+    private static void Gate(GameObject road, string name, float x, float thickness, string tag)
+    {
+        Trigger(Child(road, name, new Vector3(x, 0f, 0f)), tag, Vector3.zero, new Vector3(thickness, 25f, 40f));
+    }
+
+    /* An uninterrupted road piece with a trigger point in its middle, tagged RoadTriggerPoint, that
+       takes hold of the role: center and size are those of its touch zone. */
+    private static T RoadPoint<T>(GameObject road, string name, Vector3 center, Vector3 size) where T : Component
+    {
+        Road(road, false);
+        GameObject point = Child(road, name, new Vector3(RoadLength / 2f, 0f, 0f));
+        Trigger(point, "RoadTriggerPoint", center, size);
+        return point.AddComponent<T>();
+    }
+
     private static void Ground(GameObject road, float from, float to)
     {
-        BoxCollider box = Child(road, "Ground", Vector3.zero).AddComponent<BoxCollider>();
-        box.center = new Vector3((from + to) / 2f, -0.5f, 0f);
-        box.size = new Vector3(to - from, 1f, 4f);
+        Box(Child(road, "Ground", Vector3.zero),
+            new Vector3((from + to) / 2f, -0.5f, 0f), new Vector3(to - from, 1f, 4f));
     }
 
     internal static GameObject Child(GameObject parent, string name, Vector3 localPosition)
@@ -359,12 +371,27 @@
         return child;
     }
 
-    internal static void Trigger(GameObject go, string tag, Vector3 center, Vector3 size)
-    {
-        go.tag = tag;
+    /* A trigger on a child of its own at the parent's origin: the offset is in the collider's
+       center, not in the child's position. */
+    private static GameObject Zone(GameObject parent, string name, string tag, Vector3 center, Vector3 size)
+    {
+        GameObject zone = Child(parent, name, Vector3.zero);
+        Trigger(zone, tag, center, size);
+        return zone;
+    }
+
+    /* A box collider, solid unless the caller makes it a trigger. */
+    private static BoxCollider Box(GameObject go, Vector3 center, Vector3 size)
+    {
         BoxCollider box = go.AddComponent<BoxCollider>();
-        box.isTrigger = true;
         box.center = center;
         box.size = size;
+        return box;
+    }
+
+    internal static void Trigger(GameObject go, string tag, Vector3 center, Vector3 size)
+    {
+        go.tag = tag;
+        Box(go, center, size).isTrigger = true;
     }
 }
